CheckStringByte and StringToNumber create far more temporary strings than their small jobs need, and the cost grows with the limit or the text length. Both serve input checking, so they should do much less work per call while returning exactly the same results.

CheckStringByte answers whether wort is the plain decimal text of a number from 0 to zahl by formatting every candidate and comparing it. A rejected text always pays for the full range: with zahl at 255 that is 256 conversions to return false. StringToNumber has a similar habit. It cuts a one-character string out of dataString for every test, cuts it again for every hit, and glues the hit onto dataString1, which copies everything collected so far. The monitoring control passes the text of its burn-in time box through it, and probably does so repeatedly during input.

For CheckStringByte I want to turn the question round: parse wort once, compare the value with zahl, then format that one value and compare it with wort. The last comparison matters, because Byte.TryParse alone is more generous than the present loop and accepts leading zeros, signs and surrounding blanks. A hand-written digit loop would also work, but it needs its own rules for length and leading zeros, whereas the round trip keeps Convert.ToString as the measure. For StringToNumber, indexing the string gives the character directly, and a StringBuilder sized to the input collects the hits without recopying them.

Take "07" with zahl 10. Today eleven strings are built, none equals "07", and the result is false. Afterwards it parses to 7, which is within the limit, but "7" differs from "07", so it is still false. "200" with zahl 255 takes 201 conversions today and one afterwards, true both times. For "a1b2" StringToNumber returns "12" either way, without the six one-character substrings.

The edges hold as well. A null wort fails to parse and gives false, as it matches nothing now; "256" does not fit a byte and gives false. A null dataString still fails on its Length, and text without digits still gives an empty string. Tests should pin "0", the limit itself, one above it, "07", "+7", " 7", empty and null for the check, and mixed, digit-free and empty text for the filter.

@@ -14,12 +14,10 @@
         /// </summary>
         public static bool CheckStringByte(string wort, byte zahl)// zahl wird nicht verändert
         {
-            for (int i = 0; i <= zahl; i++)
-            {
-                if (Convert.ToString(i) == wort)
-                    return true;
-            }
-            return false;
+            byte wert;
+            // TryParse also accepts leading zeros, signs and blanks; comparing the text again
+            // rejects them.
+            return Byte.TryParse(wort, out wert) && wert <= zahl && Convert.ToString(wert) == wort;
         }
 
         /// <summary>
@@ -72,17 +70,18 @@
         public static string StringToNumber(string dataString)
         {
 
-            string dataString1 = "";
+            System.Text.StringBuilder dataString1 = new System.Text.StringBuilder(dataString.Length);
             // Keeps only the characters that Char.IsNumber accepts, in their order, so "a1b2"
             // gives "12".
             for (int i = 0; i != dataString.Length; i++)
             {
-                if (Char.IsNumber(Convert.ToChar(dataString.Substring(i, 1))))
+                char zeichen = dataString[i];
+                if (Char.IsNumber(zeichen))
                 {
-                    dataString1 = dataString1 + dataString.Substring(i, 1);
+                    dataString1.Append(zeichen);
                 }
             }
-            return dataString1;
+            return dataString1.ToString();
         }
 
         /// <summary>
